Asking whether the source file history command is available can throw when the session info is missing or is not an ObjectifSessionInfo. The command should simply be disabled then, because an availability check must give an answer and not fail in the surrounding UI.

CanExecute asks the base class first and then casts ViewModelService.SessionInfo directly to ObjectifSessionInfo to read CreateRevisions. The existing comment already admits that the cast throws InvalidCastException for any other type. A null session info is just as bad: the cast lets null through, and reading CreateRevisions then raises NullReferenceException. Both come from a method whose only job is to say yes or no, and which is probably evaluated whenever a menu or toolbar refreshes, so the failure would surface away from any user action on this command.

I replace the cast with a type pattern, so that CreateRevisions is read only when an ObjectifSessionInfo is really there. Catching the exceptions around the present expression would also yield false, but it would hide failures from the base check too. Treating an unknown session as enabled is wrong as well, since the header says that the command is enabled only when CreateRevisions is set; without that setting the condition is not met. The cost is that a wrongly configured session now shows up as a disabled command and not as an exception, which I accept for an availability query.

Take a base check that returns true. With a null SessionInfo the present code throws NullReferenceException; with the new condition the result is false. With an ObjectifSessionInfo whose CreateRevisions is true, both give true, and with false both give false. When the base check refuses, the result is false and the session info is not read, exactly as the short circuit does now. I put that refusal in an early return so that each of the two conditions carries its own comment.

The header comment needs to state the disabled cases, and the remark about InvalidCastException has to go because it stops being true. A test should pin down null session info, session info of another type, and both values of CreateRevisions, each with the base check passing, plus one case where the base check refuses.

@@ -1,6 +1,7 @@
 /*
  * Opens a history dialog for a SourceFile or SourceFileRevision, requiring read access, and is
- * enabled only when the session's ObjectifSessionInfo has CreateRevisions set. The base class
+ * enabled only when the session's ObjectifSessionInfo has CreateRevisions set. It is disabled when
+ * the session info is missing or of another type. The base class
  * queries the SourceFileHistoryDialogModel. When the command was invoked on a revision id, the
  * newest history entry before that revision is highlighted. ShowView then displays the dialog and
  * removes its view model from the factory once the dialog is closed.
@@ -77,9 +78,16 @@
 
             public override bool CanExecute(ViewModel contextViewModel)
             {
-                // The base check short-circuits first; the cast throws InvalidCastException if
-                // SessionInfo is not an ObjectifSessionInfo.
-                return base.CanExecute(contextViewModel) && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
+                // The base check comes first; the session info is not read when it refuses.
+                if (!base.CanExecute(contextViewModel))
+                {
+                    return false;
+                }
+
+                // A missing session info, or one of another type, does not tell whether revisions
+                // are created, so the command is disabled instead of throwing from this query.
+                return ViewModelService.SessionInfo is ObjectifSessionInfo sessionInfo
+                    && sessionInfo.CreateRevisions;
             }
         }
 }
